The recording test in the Form1 tests proves too little about the AVI Matrix it produces. It checks only ffprobe's width and height, and it never waits for ffprobe or looks at its exit status. A missing or broken file therefore fails as a bare mismatch against an empty string. Nothing shows that the file really is an AVI, that it has any length, or that the rest of the program accepts it.

The test should:
- fail with ffprobe's own error when ffprobe cannot read the file;
- check the container and that the duration is positive;
- confirm that Next then opens the second tab with no warning.

The recording test opens the record dialog with button3 and clicks Record. A timer clicks Stop two seconds later. After that it starts ffprobe with "-v error -select_streams v -show_entries stream=width,height -of csv=p=0" on movie.avi in the tests' Temp folder. It compares the trimmed standard output with the Flash control's width and height joined by a comma. The process is never waited on and its exit code is never read. Standard error is not redirected, so whatever ffprobe complains about goes to the test host's console and not into the assertion.

This leads to two weaknesses. The first is how it fails. Suppose the recorder left no file, or left a truncated one. ffprobe prints its error, writes nothing to standard output and exits non-zero. The test then reports that "640,480" was expected and "" was found, which says nothing about the cause. The second is how little it checks. Width and height show that the recorder used the right rectangle. They do not show that the file is a usable AVI. A stream header with the right size can exist even if the container was never finalised, or if the recording wrote no frames at all.

I want ffprobe driven from one small static helper beside Texts. The helper takes the stream and entry selection and adds "-v error" and "-of csv=p=0" around the AVI Matrix path, as the current inline call does. It redirects both output streams, reads them, waits for exit, and asserts a zero exit code with the captured standard error in the message. Only then does it return the trimmed output. All probes share the same quoting and the same failure handling, and the test reads as a list of facts about the file rather than as process plumbing. With "-v error", ffprobe's standard error holds at most a few lines. Reading standard output to the end first and standard error second therefore cannot block on a full pipe in practice.

Some of the changes follow from what the code already suggests. One option is to put more entries into the single existing call, for example format_name and duration together with width and height. The csv output then mixes stream and format sections on separate lines, and each assertion would have to split them apart again. Separate calls with one section each keep every expected value as a plain string, which is how the width check already reads. The rest go further than the current test. Running ffprobe three times on a small file costs little next to the two-second recording.

The new checks are these. With "-show_entries format=format_name", ffprobe prints "avi" for an AVI container. That pins the container and not just the file name. With "-show_entries format=duration", it prints seconds as a decimal with a point. I parse that with the invariant culture, which needs System.Globalization, and assert that the value is above zero. I deliberately avoid asserting something near two seconds. The timer fires on the UI thread while the modal dialog runs, and the recorder's startup time is not mine to control, so an exact bound would make the test flaky. A positive duration already separates a real recording from an empty or unfinished one. If ffprobe prints "N/A" because the index was never written, the parse throws. That is a clear failure pointing at the duration line.

The last check ties the recording to the next step of the program. The Next test already shows that button6 warns "Could not find AVI Matrix File. Record the AVI Matrix File." when movie.avi is missing, and that it still switches tabControl1 to index 1. After a real recording, the same click should produce no messages and land on index 1. That proves the file was written where Next looks for it, and not just somewhere ffprobe happened to be pointed.

Here are two example cases. First, the recorder works and the control is 640 by 480. Today the test sees "640,480" and passes. With the new lines it also sees "avi" and a duration such as "2.0" or a little less. It finds no Next warning and the tab index at 1, so it passes. Second, the recorder exits without finishing the file. Today the result is either "" against "640,480" or a pass on a file with no usable frames. With the new lines, either the helper's exit-code assertion fails and shows ffprobe's message, or the duration check fails.

The existing width and height assertion keeps its expected value, flash.Width plus a comma plus flash.Height. Only the way the output is obtained changes. Its comment still holds. The header comment at the top of the file says the recording test reads the finished AVI back with ffprobe. I extend it to name the container, size and duration checks and the Next step, so that it describes what the test now covers.

No other test changes. The constructor still deletes movie.avi before every test, so the Next check after recording cannot pass because of a file left by an earlier test. Dispose still closes the form afterwards. No check is dropped or loosened. Every existing assertion stays, and the new ones only add conditions under which the test fails.

@@ -4,11 +4,13 @@
  * captures message boxes or dialogs with Messages, Answering and Click. Tests run one at a time
  * because they share the saved settings, the HOME folder, ~/.asoundrc and process environment
  * variables. Dispose closes every form that is still open. The recording test runs the real
- * recorder chain and reads the finished AVI back with ffprobe.
+ * recorder chain and reads the finished AVI back with ffprobe, checking its container, size and
+ * duration, and then checks that Next accepts it as the AVI Matrix.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,6 +79,23 @@
         return combo.Items.Cast<object>().Select(o => o.ToString()).ToArray();
     }
 
+    /// <summary>The entries ffprobe prints for the AVI Matrix, as csv without section names.</summary>
+    static string Probe(string entries)
+    {
+        // ffprobe reports a missing or unreadable file on standard error and prints nothing on
+        // standard output, so the exit code is checked first. Otherwise such a failure would only
+        // appear as an empty string in the caller's comparison. With -v error the error stream
+        // stays short, so reading the output first cannot block on it.
+        Process probe = Process.Start(new ProcessStartInfo("ffprobe",
+           "-v error " + entries + " -of csv=p=0 \"" + AviMatrix + "\"")
+           { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        string output = probe.StandardOutput.ReadToEnd();
+        string errors = probe.StandardError.ReadToEnd();
+        probe.WaitForExit();
+        Assert.True(probe.ExitCode == 0, "ffprobe failed: " + errors);
+        return output.Trim();
+    }
+
     [Fact]
     public void Load_FillsEveryComboListsTheAudioDevicesAndShowsTheTitles()
     {
@@ -238,10 +257,19 @@
         Assert.Equal(Settings.Default.AVI_Matrix_Path, Get<TextBox>(form, "textBox2").Text);
         // ffprobe prints the video stream as width,height. Because the recorder was given the
         // control's client rectangle in screen coordinates, a 640 by 480 control yields 640,480.
-        Process probe = Process.Start(new ProcessStartInfo("ffprobe",
-           "-v error -select_streams v -show_entries stream=width,height -of csv=p=0 \"" + AviMatrix + "\"")
-           { UseShellExecute = false, RedirectStandardOutput = true });
-        Assert.Equal(flash.Width + "," + flash.Height, probe.StandardOutput.ReadToEnd().Trim());
+        Assert.Equal(flash.Width + "," + flash.Height, Probe("-select_streams v -show_entries stream=width,height"));
+        // The container is checked as well, so a file that only carries the .avi name fails.
+        Assert.Equal("avi", Probe("-show_entries format=format_name"));
+        // The recording ran for about two seconds before Stop. Only a positive duration is
+        // required, which shows that frames were written and the file was finished without
+        // depending on exact timing. An unfinished file prints N/A, which the parse rejects.
+        double seconds = double.Parse(Probe("-show_entries format=duration"), CultureInfo.InvariantCulture);
+        Assert.True(seconds > 0, "duration " + seconds);
+
+        // The recorded file is the AVI Matrix that Next looks for, so Next now opens the second
+        // tab without its warning.
+        Assert.Empty(Messages(() => Get<Button>(form, "button6").PerformClick()));
+        Assert.Equal(1, Get<TabControl>(form, "tabControl1").SelectedIndex);
     }
 
     [Theory]
